When the food hits the base character, the base is pushed away from its spot and the animation leaves it there. Any screen that wants a bump rather than a lasting shove has to put the base back itself, and repeated hits can let it drift.

Please add an opt-in setting, off by default, that makes the base glide smoothly back by the amount it was pushed while the food leaves. It should be fully back before the receiver is told the animation has finished. With the setting on, the food's exit must also play from its start when the fly-in simply times out. With it off, nothing should change.

On contact the COLLIDE step subtracts a quarter of vMomentum's x and y from the base's localPosition, once, and moves on to DEFLECT. That offset is computed inline and thrown away, so nothing afterwards knows how far the base was pushed. The result is a permanent displacement. If the same base is hit again, the next push starts from wherever the last one left it, unless some other code, probably the receiver, repositions it.

Some screens may rely on the base staying displaced, so I make the return a public switch, bReturnBase, that defaults to false. Callers that never set it get the same single subtraction as today, with the same values. I only lift the offset into a field, vBaseKnock, so that the later step can give back exactly what was taken.

The obvious way to return the base is to store its position before the push and interpolate towards that. I prefer not to, because it writes an absolute position every frame. The finish message carries the object's name, which suggests that several of these animations may run side by side, possibly against one base. An absolute write would then wipe out another animation's push. Instead I keep the fraction already returned in fBaseReturned and add only the newly due share of vBaseKnock each frame. Overlapping pushes then sum and unwind independently.

The return belongs in the DEFLECT state, because that is when the food is leaving. I call ReturnBase at the top of that branch, before the check on fFlyoutTime, so one call serves both the frames in between and the last one. On the last frame elapsed is greater than fFlyoutTime, so the ratio is above one; Mathf.SmoothStep clamps it, and the whole offset has been given back before FlyinAnimationFinish is sent. SmoothStep also starts and ends the motion gently, which suits a recoil better than a constant speed.

The fly-in timeout needs care. A contact that arrives through OnCollision restarts the timer so that the deflect stage counts from zero, as its comment says. The timeout branch only sets the state to COLLIDE, so elapsed carries on from above fFlyinTime. If the exit is no longer than the entry, which is probably the case, the first DEFLECT frame is already past fFlyoutTime and the glide would shrink to a single jump. I therefore call animationTime.Reset() in that branch too, but only with bReturnBase set. A visible consequence is that the food's exit also plays out in that case and the finish message arrives later. Without the switch, the timing stays as it is.

Take a base at (2, 0) and a food whose last position is (1, 2). Today the base goes to (1.75, -0.5) and this animation leaves it there. With the switch on it goes to the same place first. Halfway through the exit SmoothStep gives 0.5, so the base stands at (1.875, -0.25), and on the finishing frame it is back at (2, 0). If the food's last position is (0, 0), the offset is zero and the base stays still either way.

I clear fBaseReturned in the COLLIDE step, next to where the offset is set, so every push begins with nothing returned. Since the return is a sum of small steps, the end position can differ from the start by float rounding, which is invisible on screen but means a comparison should use a tolerance. The z component of the offset is zero, so the base's depth is untouched throughout.

A test should pin down three things. With the switch off, the base ends at its start minus a quarter of the food's last position. With it on, the base is back at its start, within tolerance, by the time the receiver gets FlyinAnimationFinish, for a broadcast contact and for a timeout alike. And two animations pushing one base with the switch on should leave it where it began, even when their exits overlap.

@@ -37,6 +37,13 @@
 
 	public float fStartDelay;
 
+	/// <summary>
+	/// When true, the base glides back by the amount it was knocked while the food flies out, and
+	/// the fly-out is timed from zero after a fly-in timeout as well. When false, the base stays
+	/// where the knock-back left it.
+	/// </summary>
+	public bool bReturnBase;
+
 	protected TrainingAnimationFlyin.STATE eState;
 
 	protected float fFlyinTime = 0.5f;
@@ -56,6 +63,16 @@
 	/// for the knock-back.
 	/// </summary>
 	protected Vector3 vMomentum = default(Vector3);
+
+	/// <summary>
+	/// The offset subtracted from the base's position on contact.
+	/// </summary>
+	protected Vector3 vBaseKnock = default(Vector3);
+
+	/// <summary>
+	/// The share of vBaseKnock already given back to the base, from 0 to 1.
+	/// </summary>
+	protected float fBaseReturned;
 
 	protected override void OnStart()
 	{
@@ -120,6 +137,8 @@
 			{
 				if (state == TrainingAnimationFlyin.STATE.DEFLECT)
 				{
+					// Runs on the last frame too, so the base is back before the receiver is told.
+					this.ReturnBase(elapsed / this.fFlyoutTime);
 					if (elapsed > this.fFlyoutTime)
 					{
 						this.objReceiver.SendMessage("FlyinAnimationFinish", base.gameObject.name, SendMessageOptions.DontRequireReceiver);
@@ -140,12 +159,19 @@
 				this.vCollidePoint = this.objFoodPlayer.transform.localPosition;
 				// The base is moved by minus a quarter of the food's last position; a food at (1,
 				// 2) moves the base by (-0.25, -0.5).
-				this.objBasePlayer.transform.localPosition -= new Vector3(this.vMomentum.x / 4f, this.vMomentum.y / 4f, 0f);
+				this.vBaseKnock = new Vector3(this.vMomentum.x / 4f, this.vMomentum.y / 4f, 0f);
+				this.fBaseReturned = 0f;
+				this.objBasePlayer.transform.localPosition -= this.vBaseKnock;
 			}
 		}
 		else if (elapsed > this.fFlyinTime)
 		{
 			this.eState = TrainingAnimationFlyin.STATE.COLLIDE;
+			if (this.bReturnBase)
+			{
+				// The glide back needs the whole fly-out, so time it from zero as OnCollision does.
+				this.animationTime.Reset();
+			}
 		}
 		else
 		{
@@ -155,6 +181,19 @@
 		}
 	}
 
+	private void ReturnBase(float t)
+	{
+		if (!this.bReturnBase)
+		{
+			return;
+		}
+		// SmoothStep clamps t, so a late frame gives back exactly the rest. Only the new share is
+		// added, which leaves other movement of the base intact.
+		float returned = Mathf.SmoothStep(0f, 1f, t);
+		this.objBasePlayer.transform.localPosition += this.vBaseKnock * (returned - this.fBaseReturned);
+		this.fBaseReturned = returned;
+	}
+
 	private void OnCollision(Collider2D collider)
 	{
 		// Only a contact during FLYIN counts, and it resets the timer so the deflect stage starts
